The three amount elements in the payment request XML repeat the same logic: skip a zero, otherwise write two decimals in the invariant culture. If one line is changed, the others can drift. The rule for writing amounts should live in one place. The message text must stay exactly the same.

In ToMsgString, billmoney, feemoney and paymoney each have their own line. Each line tests the value against 0, formats it with ToString("F2", CultureInfo.InvariantCulture), and hand-writes the element name twice in the format string. The comments that explain the rule (two decimals, a dot in any culture, zero omitted, negatives written) sit between those lines. So the rule is spread over three statements and four comment lines. A future change, such as how a zero amount is treated, would have to be made three times.

I want one small private static helper next to ToMsgString. It takes the StringBuilder, the element name and the decimal, and does the zero check and the formatting. The three amount lines then become three calls, each keeping its short trailing comment. The explanatory comments move onto the helper, so they stay true and sit beside the code they describe. The string elements follow a similar pattern and could be folded the same way. That touches seventeen more lines and a different rule (empty check plus escaping), so I keep this step to the amounts, where the rule is the most specific. The helper puts the name in the format string twice through "<{0}>{1}</{0}>". The names are fixed literals that need no escaping, so the output is identical.

The output must not change at all. billmoney = 12.5m still gives "<billmoney>12.50</billmoney>" followed by \r\n, in that order, after currency. feemoney = 0 still produces no element. paymoney = -3.5m still produces "<paymoney>-3.50</paymoney>". The value is formatted the same way as before, so values with more than two decimals are still rounded to two. Element order is unchanged because the calls keep their positions between currency and billremark. FromMsgString and ToString do not change.

A test should compare the complete ToMsgString result for an entity with a non-zero, a zero and a negative amount, before and after. It should also run once under a comma-decimal current culture to confirm the dot is still written.

@@ -185,6 +185,15 @@
             return sb.ToString();
         }
 
+
+        /// <summary>
+        /// Writes one amount element. Zero is left out; any other value, negative included, goes
+        /// out with "F2" and the invariant culture, so 12.5 is sent as 12.50 and -3.5 as -3.50 with
+        /// a dot whatever the current culture. A value with more than two decimals is rounded to two.
+        /// </summary>
+        private static void AppendAmount(StringBuilder sb, string name, decimal value) {
+            if (value != 0) sb.AppendFormat("<{0}>{1}</{0}>\r\n", name, value.ToString("F2", CultureInfo.InvariantCulture));
+        }
 
         /// <summary>
         /// Builds the request XML by hand. Empty strings and zero amounts are left out entirely, so
@@ -217,13 +226,9 @@
             if (!string.IsNullOrEmpty(payaccno)) sb.AppendFormat("<payaccno>{0}</payaccno>\r\n", SecurityElement.Escape(payaccno));//付款账户账号
             if (!string.IsNullOrEmpty(payaccname)) sb.AppendFormat("<payaccname>{0}</payaccname>\r\n", SecurityElement.Escape(payaccname));//付款账户名称
             if (!string.IsNullOrEmpty(currency)) sb.AppendFormat("<currency>{0}</currency>\r\n", SecurityElement.Escape(currency));//币种
-            // "F2" always writes two decimals, so 12.5 goes out as 12.50, with a dot whatever the
-            // current culture.
-            if (billmoney != 0) sb.AppendFormat("<billmoney>{0}</billmoney>\r\n", billmoney.ToString("F2", CultureInfo.InvariantCulture));//缴费单金额
-            // Any zero amount is omitted, but negative amounts are written, for example -3.5m as
-            // -3.50. A value with more than two decimals is rounded to two.
-            if (feemoney != 0) sb.AppendFormat("<feemoney>{0}</feemoney>\r\n", feemoney.ToString("F2", CultureInfo.InvariantCulture));//手续费
-            if (paymoney != 0) sb.AppendFormat("<paymoney>{0}</paymoney>\r\n", paymoney.ToString("F2", CultureInfo.InvariantCulture));//实缴金额
+            AppendAmount(sb, "billmoney", billmoney);//缴费单金额
+            AppendAmount(sb, "feemoney", feemoney);//手续费
+            AppendAmount(sb, "paymoney", paymoney);//实缴金额
             // A remark such as fee < 5 is escaped to fee &lt; 5, so free text cannot break the
             // element structure.
             if (!string.IsNullOrEmpty(billremark)) sb.AppendFormat("<billremark>{0}</billremark>\r\n", SecurityElement.Escape(billremark));//缴费摘要
